The Docker tests only prove that problems are found. They never prove that things which should be left alone are left alone. Image cleanup is checked for what it removes, but not for keeping the image that containers still use. The audit only ever sees one dangerous container, so a rule that flagged every container would still pass. Nothing checks that stopping or starting an unknown container fails cleanly. Nothing checks that stop and start without an engine report failure rather than throwing. The suite should cover these negative cases too.

The sampler test builds an engine with two containers, web and viejo, both on nginx:1. It also has two images: i1 tagged nginx:1 and i2 tagged suelta:1. After `LimpiarAsync("imagenes")` it checks that 4096 bytes were freed and that no image id contains i2. That proves the right image went away. It does not prove that the wrong one stayed. A cleanup that deleted every image and somehow reported only i2's size would still pass. i1 is the image behind both containers, so it must survive. One `Assert.Contains` on `docker.Imagenes` for i1 closes that gap. It also matches the comment already above it, which says that only i2 is freed.

The audit test has the same one-sided shape, and it matters more there. The engine state holds a single container, db. It is privileged, publishes 5432 on 0.0.0.0 and binds /var/run/docker.sock. The test asserts that `docker:privilegiado:db` and `docker:socket:db` are both critical. With only one container, the test cannot tell an auditor that inspects each container's settings from one that flags everything. Both would produce the same two findings.

I want a harmless neighbour in the same engine state: a web container on nginx:1 that is running, with no privileged flag, no ports and no binds. I also add an nginx:1 image so the image list stays consistent with the containers. Then the test asserts that neither `docker:privilegiado:web` nor `docker:socket:web` appears. Take the same auditor with the new lines. A correct one gives the two db findings and nothing for web. One that ignores the privileged flag would also give `docker:privilegiado:web`, and the new assertion catches that. Under the present JSON, the same assertions would pass trivially, because web does not exist.

I considered giving web a published port on 127.0.0.1 to check the port alert as well. How the Collector treats loopback bindings is a separate behaviour, and I have not checked it. Pinning it here would mix two concerns into one test. The existing `MotorTests.Foto` predicate only looks for an alert with id `puerto:5432/TCP` whose detail contains "Lo publica el contenedor db (postgres:16).", and a second container with no ports should not change that text. The wait for the snapshot still guarantees that Docker has been read before the audit runs. So the new negative assertions are not made against an empty container list.

The comment above the JSON currently says "The container is privileged…". That becomes ambiguous with two containers, so I reword it. It now names db as the dangerous one and says that web must get neither finding.

Next is the failure path of the actions themselves. `PararAsync` and `IniciarAsync` are only exercised on a1, which exists. I add a test with a single running container, web with id a1. It calls both actions on zz, an id the engine does not know. A real engine answers such a request with an error, and the stub very probably does the same. So both results should have `Ok` false. After another `RefrescarAsync`, the one container should still be running. That pins down two things: an unknown id is reported as a failure and not as success, and the failed request does not change anything else. I check `docker.Disponible` first, so a failure cannot come from the engine being unreachable. Otherwise that test would pass for the wrong reason.

The no-engine test deletes the pipe file, refreshes and checks `Disponible` false and an empty container list. Its comment says that cleanup reports failure instead of throwing, and it checks that with `LimpiarAsync`. The test name promises that nothing fails, but stop and start are never called. I extend it with `PararAsync("a1")` and `IniciarAsync("a1")`, both expected to return `Ok` false. I also add `Assert.Empty(docker.Imagenes)` next to the container check. I update the comment so it covers cleanup, stopping and starting. I do not call `RegistroAsync` there, because what it returns without an engine is not settled anywhere in these tests.

All of these are additions. No existing assertion is dropped or loosened. The helper `Motor` stays as it is, because another part of the test suite starts the stub through it with a registry-only JSON. Each new test kills its stub in `finally`, as the others do.

One ordering detail matters. The xUnit tests in this class run one after another. The no-engine test deletes the pipe file, and each `Motor` call starts a fresh stub that creates the pipe again. So placing the new test just before the no-engine test is safe.

@@ -67,6 +67,8 @@
             // Only i2 is freed, so Liberados equals its size of 4096.
             Assert.Equal(4096, limpieza.Liberados);
             Assert.DoesNotContain(docker.Imagenes, i => i.Id.Contains("i2"));
+            // i1 is the image of both containers, so cleanup must leave it in place.
+            Assert.Contains(docker.Imagenes, i => i.Id.Contains("i1"));
         }
         finally { motor.Kill(); }
     }
@@ -74,13 +76,15 @@
     [Fact]
     public async Task ElMotorAvisaDelPuertoPublicadoYLaAuditoriaDelContenedorPeligroso()
     {
-        // The container is privileged, publishes 5432 on all addresses and mounts the Docker
-        // socket; the audit rates both findings as critical.
+        // The db container is privileged, publishes 5432 on all addresses and mounts the Docker
+        // socket; the audit rates both findings as critical. The web container does none of this
+        // and must get neither finding.
         using var motor = Motor("""
             {"containers":[{"id":"d1","name":"db","image":"postgres:16","state":"running","privileged":true,
                             "ports":[{"ip":"0.0.0.0","private":5432,"public":5432,"type":"tcp"}],
-                            "binds":["/var/run/docker.sock:/var/run/docker.sock"]}],
-             "images":[{"id":"i1","tags":["postgres:16"]}]}
+                            "binds":["/var/run/docker.sock:/var/run/docker.sock"]},
+                           {"id":"w1","name":"web","image":"nginx:1","state":"running"}],
+             "images":[{"id":"i1","tags":["postgres:16"]},{"id":"i2","tags":["nginx:1"]}]}
             """);
         // Lo que en Docker abre docker-proxy: la escucha del puerto publicado en el equipo.
         var proxy = new TcpListener(IPAddress.Any, 5432);
@@ -97,8 +101,34 @@
             var (hallazgos, _) = await new AuditorDocker(collector.Docker).RevisarAsync();
             Assert.Contains(hallazgos, h => h.Id == "docker:privilegiado:db" && h.Gravedad == Gravedad.Critica);
             Assert.Contains(hallazgos, h => h.Id == "docker:socket:db" && h.Gravedad == Gravedad.Critica);
+            // The harmless container next to db gets no finding of either kind.
+            Assert.DoesNotContain(hallazgos, h => h.Id == "docker:privilegiado:web");
+            Assert.DoesNotContain(hallazgos, h => h.Id == "docker:socket:web");
         }
         finally { proxy.Stop(); motor.Kill(); }
+    }
+
+    [Fact]
+    public async Task LasAccionesSobreUnContenedorDesconocidoFallanSinTocarLosDemas()
+    {
+        // Only web exists; zz names no container, so the engine rejects both actions and web keeps
+        // running.
+        using var motor = Motor("""
+            {"containers":[{"id":"a1","name":"web","image":"nginx:1","state":"running"}],
+             "images":[{"id":"i1","tags":["nginx:1"]}]}
+            """);
+        try
+        {
+            using var docker = new DockerSampler();
+            await docker.RefrescarAsync();
+            // The engine is reachable, so any failure below comes from the unknown id.
+            Assert.True(docker.Disponible);
+            Assert.False((await docker.PararAsync("zz")).Ok);
+            Assert.False((await docker.IniciarAsync("zz")).Ok);
+            await docker.RefrescarAsync();
+            Assert.True(docker.Contenedores.Single().Corriendo);
+        }
+        finally { motor.Kill(); }
     }
 
     [Fact]
@@ -110,7 +140,10 @@
         await docker.RefrescarAsync();
         Assert.False(docker.Disponible);
         Assert.Empty(docker.Contenedores);
-        // Cleanup without an engine reports failure instead of throwing.
+        Assert.Empty(docker.Imagenes);
+        // Cleanup, stopping and starting without an engine report failure instead of throwing.
         Assert.False((await docker.LimpiarAsync("imagenes")).Ok);
+        Assert.False((await docker.PararAsync("a1")).Ok);
+        Assert.False((await docker.IniciarAsync("a1")).Ok);
     }
 }
